The engine tests repeat the same extraction step almost everywhere: build a folder path under the test root, call ExtractAsync on the archive with no index selection and the plain configuration, and assert the result against an expected ExtractArchiveResult. This happens nine times across four tests, each time spelled out in full. Some calls build the path inline and some build it in a separate variable just to read files back afterwards. The tests should state only what differs, namely the archive, the expected result and the folder name, while checking exactly what they check today.

Every check on ExtractAsync results in this class follows one shape. The test computes `Path.Combine(root, someName)`, awaits `archive.ExtractAsync(null, thatPath, Plain())` and passes the awaited value to `Assert.Equal` beside a `SevenZipRT.ExtractArchiveResult` member. The encrypted-zip test does this three times, for folders "a", "b" and "c". The compression test does it twice, for "x" and "y". The cancel test does it twice, for "cancelled" and "again", and the progress-list test twice, for "1" and "2". Only the archive, the expected result and the folder name change between them. The null selection, the `Plain()` configuration and the root-relative path are the same each time.

This duplication also makes the tests uneven. When a test needs to read files afterwards, it first declares a variable for the folder (`output` in the compression test, `output` and `again` in the cancel test) and then passes that variable in. The encrypted-zip test does not. It passes `Path.Combine(root, "c")` inline and later rebuilds `Path.Combine(root, "c", "one.txt")` and `Path.Combine(root, "c", "two.bin")`, so the folder name "c" appears three times and has to stay in step by hand. None of this is wrong, but the assertions that matter (NeedPassword, then WrongPassword, then Success) sit among boilerplate that hides them.

I want one private helper that takes the archive, the expected result and a folder name. It combines the name with `root`, extracts into that folder with `Plain()`, asserts the result and returns the full folder path. Returning the path is what lets it serve both kinds of caller. A test that only cares about the result discards the return value. A test that goes on to inspect the output uses the returned value, so the folder name is written once and cannot drift from the path used for reading.

I make the helper an instance method because it needs `root`, which is per instance. I make it `async` and `await ExtractAsync` inside, instead of returning the engine's task directly. That way the helper does not depend on whether the engine hands back a `Task` or some other awaitable. All it relies on is that the awaited value compares against `SevenZipRT.ExtractArchiveResult`, and the existing `Assert.Equal` calls already show that. I keep the fully qualified `SevenZipRT.` prefix on the enum in the signature and at the call sites to match how the file names it today, even though `using SevenZipRT;` is present.

I considered a narrower helper that only builds the path, or one that extracts and returns the raw result so callers keep their own `Assert.Equal`. Neither removes the real repetition. The first leaves the `ExtractAsync(null, …, Plain())` call everywhere, and the second leaves the assertion everywhere. Folding `Plain()` into the helper is safe because every extraction in these four tests already uses exactly `Plain()` with a null selection. I also keep `Plain()` as a separate method. Its comment explains why the files land directly in the given folder, and that explanation still holds for the helper.

The behaviour stays the same in each case. Take the third run in the encrypted-zip test. Today it asserts Success for an extraction into root/c and then reads root/c/one.txt and root/c/two.bin. With the helper, `output` becomes `Path.Combine(root, "c")`, the same Success assertion runs inside the helper, and the reads use `Path.Combine(output, "one.txt")` and `Path.Combine(output, "two.bin")`. Those resolve to the same two files with the same expected contents, "secret one" and `Big`. In the cancel test, the first call returns root/cancelled after asserting Cancel, and util.cs is still checked to be absent under it. The second call returns root/again after asserting Success and goes straight into `AssertExtracted`.

Order matters in a few places, and the helper keeps it. In the compression test, `archive.SetPassword("pa55")` must still run between the NeedPassword run into "x" and the Success run into "y". In the encrypted-zip test, the two `SetPassword` calls must stay between the three runs, because the comment explains that the same `Archive` carries the password forward. In the cancel test, `ResetCancelState` must still run before the second extraction. The helper is awaited at each point where the direct call stood, so none of these sequences shift.

One detail affects failure reports. When an expected result does not match, xUnit now points at the line inside the helper, and the calling test's line appears lower in the stack trace. The test name still identifies the case, and each test calls the helper with a distinct folder name, so a failure stays traceable. I keep the helper's summary comment short and say there that it asserts the result before returning the path. That way nobody reads a bare call as a result being thrown away.

Some things stay as they are. The `ExtractArchiveAsync` calls through `ArchiveTask` in the renamed-folder test go through a different API that chooses its own target folder, so they do not fit this helper. The `Open` helper already plays the same role for opening archives, and the new helper mirrors it for extraction. The compression assertions and `AssertExtracted` keep working on full paths as before.

The result is one helper placed right after `Plain()`, plus the four tests rewritten to call it. Each of the nine extractions keeps the same archive, the same target folder and the same expected result, and every file and directory check after them reads the same path it reads today.

@@ -116,6 +116,18 @@
             return new CustomConfigInfo { IsNeedCreateParentFolder = false, IsOverWriteMode = false, IsNeedAutoRename = false };
         }
 
+        /// <summary>
+        /// Extracts the whole archive with Plain() into the folder of that name under root, asserts
+        /// that the run ends with the expected result and returns the folder's full path, so the
+        /// caller can look at what was (or was not) written there.
+        /// </summary>
+        private async Task<string> ExtractExpecting(Archive archive, SevenZipRT.ExtractArchiveResult expected, string folderName)
+        {
+            string folder = Path.Combine(root, folderName);
+            Assert.Equal(expected, await archive.ExtractAsync(null, folder, Plain()));
+            return folder;
+        }
+
         private static void AssertExtracted(string folder)
         {
             Assert.Equal("hello", File.ReadAllText(Path.Combine(folder, "readme.txt")));
@@ -232,15 +244,15 @@
             // The same Archive is reused for all three runs, so a password set with SetPassword
             // applies to each later ExtractAsync. Without a password the result is NeedPassword,
             // and a wrong password gives WrongPassword.
-            Assert.Equal(SevenZipRT.ExtractArchiveResult.NeedPassword, await archive.ExtractAsync(null, Path.Combine(root, "a"), Plain()));
+            await ExtractExpecting(archive, SevenZipRT.ExtractArchiveResult.NeedPassword, "a");
 
             archive.SetPassword("wrong");
-            Assert.Equal(SevenZipRT.ExtractArchiveResult.WrongPassword, await archive.ExtractAsync(null, Path.Combine(root, "b"), Plain()));
+            await ExtractExpecting(archive, SevenZipRT.ExtractArchiveResult.WrongPassword, "b");
 
             archive.SetPassword("s3cret");
-            Assert.Equal(SevenZipRT.ExtractArchiveResult.Success, await archive.ExtractAsync(null, Path.Combine(root, "c"), Plain()));
-            Assert.Equal("secret one", File.ReadAllText(Path.Combine(root, "c", "one.txt")));
-            Assert.Equal(Big, File.ReadAllBytes(Path.Combine(root, "c", "two.bin")));
+            string output = await ExtractExpecting(archive, SevenZipRT.ExtractArchiveResult.Success, "c");
+            Assert.Equal("secret one", File.ReadAllText(Path.Combine(output, "one.txt")));
+            Assert.Equal(Big, File.ReadAllBytes(Path.Combine(output, "two.bin")));
         }
 
         [Fact]
@@ -276,11 +288,10 @@
 
             Archive archive = await Open(zipPath);
             // An archive compressed with a password reads as NeedPassword when no password is set.
-            Assert.Equal(SevenZipRT.ExtractArchiveResult.NeedPassword, await archive.ExtractAsync(null, Path.Combine(root, "x"), Plain()));
+            await ExtractExpecting(archive, SevenZipRT.ExtractArchiveResult.NeedPassword, "x");
 
             archive.SetPassword("pa55");
-            string output = Path.Combine(root, "y");
-            Assert.Equal(SevenZipRT.ExtractArchiveResult.Success, await archive.ExtractAsync(null, output, Plain()));
+            string output = await ExtractExpecting(archive, SevenZipRT.ExtractArchiveResult.Success, "y");
             Assert.Equal("note", File.ReadAllText(Path.Combine(output, "note.txt")));
             Assert.Equal(Big, File.ReadAllBytes(Path.Combine(output, "data.bin")));
             Assert.Equal("meow", File.ReadAllText(Path.Combine(output, "photos", "2024", "cat.txt")));
@@ -306,16 +317,13 @@
             // Raised on the engine's thread at the first bytes written.
             archive.OnStartExtract += archive.Cancel;
 
-            string output = Path.Combine(root, "cancelled");
             // The run stops with Cancel before the last entry, src/lib/util.cs, is written.
-            Assert.Equal(SevenZipRT.ExtractArchiveResult.Cancel, await archive.ExtractAsync(null, output, Plain()));
+            string output = await ExtractExpecting(archive, SevenZipRT.ExtractArchiveResult.Cancel, "cancelled");
             Assert.False(File.Exists(Path.Combine(output, "src", "lib", "util.cs")));
 
             // After ResetCancelState the same Archive instance extracts every file.
             archive.ResetCancelState();
-            string again = Path.Combine(root, "again");
-            Assert.Equal(SevenZipRT.ExtractArchiveResult.Success, await archive.ExtractAsync(null, again, Plain()));
-            AssertExtracted(again);
+            AssertExtracted(await ExtractExpecting(archive, SevenZipRT.ExtractArchiveResult.Success, "again"));
         }
 
         [Fact]
@@ -334,8 +342,8 @@
             // ExtractAsync returns Cancel.
             list.BtnCancel_Click(null, null);
 
-            Assert.Equal(SevenZipRT.ExtractArchiveResult.Cancel, await first.ExtractAsync(null, Path.Combine(root, "1"), Plain()));
-            Assert.Equal(SevenZipRT.ExtractArchiveResult.Cancel, await second.ExtractAsync(null, Path.Combine(root, "2"), Plain()));
+            await ExtractExpecting(first, SevenZipRT.ExtractArchiveResult.Cancel, "1");
+            await ExtractExpecting(second, SevenZipRT.ExtractArchiveResult.Cancel, "2");
         }
     }
 }
